Hover feedback on the dirty sun bed outlives the hover. The cursor keeps its spot look after the pointer leaves, and a bed that is hidden or stops being interactable under the pointer stays highlighted with the spot cursor. The bed also still takes hovers and clicks while its own cleaning game is open, so a second game can start.

Highlight, bubble and cursor should clear together whenever the hover ends, including when the game opens. The bed should ignore input until that game finishes. After a failed game, the feedback should return if the pointer is over a bed that can still be cleaned.

Entering the bed does three things: it calls OnSpotObject on the cursor, puts HighlightSprite on the renderer and shows the bubble. Leaving it undoes only two of them. OnPointerExit restores NormalSprite and hides the bubble, but it never touches the cursor. The only call to OnDefault sits after a successful mini game, so a player who merely sweeps the pointer across a dirty bed leaves with the spot cursor, unless something else happens to reset it.

The same imbalance shows up wherever a hover ends without an exit event. Setting Interactable to false hides the bubble, and its comment says why, yet the sprite stays highlighted and the cursor stays on spot. Hide only deactivates the game object. Unity does not deliver pointer events to an inactive object, so no exit arrives to clean up, and the next Show brings the bed back with the highlighted sprite still on the renderer.

The sun bed class drives both of these paths: it calls Show and Hide on this view and forwards its own Interactable to it. So a bed changing state under a resting pointer is an ordinary situation here, and the view has to tidy up after itself without asking its caller to do anything new.

The third gap is the mini game. OnPointerClick is async and waits for the popup's result, but nothing records that it is waiting. Throughout that wait the bed is still dirty and both interactable flags can still be true, so another click that reaches the bed passes the same checks and opens a second popup. A hover that reaches it turns the cursor to spot in the middle of the game. The popup probably covers the bed most of the time, but this class should not depend on that.

The common cause is that the view has no notion of being hovered. Each handler changes a few pieces of feedback directly and no one owns the set. I want one method that starts the hover and one that ends it, with a flag recording which state we are in, so that every path that ends a hover clears the same three things.

The flag matters for the cursor in particular. The cursor is shared, so putting it back to default when this bed never changed it could wipe out a look that some other object set. EndHover therefore hides the bubble every time, as the Interactable setter does today, but touches the cursor and the sprite only if a hover was really running. Turning off a bed that nobody is pointing at has the same effect as before.

OnPointerExit has a documented habit I want to keep: it restores the normal sprite even when the enter was rejected. Since NormalSprite follows the current time, that also lets the sprite catch up with the time of day. So the exit handler ends the hover and then still assigns NormalSprite itself. After a real hover the assignment happens twice with the same value, which is harmless and cheaper than a special case.

Ending a hover reads NormalSprite for the current time, and that could be Dawn if the time moves on while the pointer rests on the bed. This asks nothing new of the sprite data, because an exit at Dawn already performs that lookup today. I still reset the cursor before the sprite, so a missing entry cannot leave the shared cursor wrong.

I considered putting the cleanup in OnDisable rather than in Hide. It would also catch a parent being deactivated, but it runs during scene teardown too, when the bubble or the UIManager may already be gone. Hide is the path the sun bed uses, so the cleanup belongs there, and it goes before SetActive(false) so the bubble is told to hide while the object is still active.

For the mini game I end the hover before the popup opens and set a flag until the await completes. The order is deliberate. If the popup covers the bed, an exit event may arrive just after it opens; with the hover already over, that exit leaves the cursor alone and cannot override anything the game sets. The flag is cleared in a finally block, because an exception from the popup would otherwise leave the bed deaf to input for good. The checks for enter and click are identical, so they become one CanInteract property that includes the flag.

A failed game needs some care. Today the highlight simply survives if the pointer never leaves. Once the hover ends at the start of the game, it has to come back when the bed is still dirty and under the pointer. I cannot rely on a fresh enter event, since it may arrive while the await is still pending and be rejected, or not arrive at all. So the view also remembers whether the pointer is inside, independently of whether the hover was accepted, and after a false result it begins the hover again if CanInteract holds. Hide clears that memory, because no exit will do so.

Take a dirty bed with both flags true at a time other than Dawn. The pointer enters and leaves. Under the present lines the sprite goes back to normal and the bubble hides, but the last cursor call is OnSpotObject. Under the new lines the exit finds the hover running, calls OnDefault and restores the sprite. If instead Interactable becomes false while the pointer rests there, today only the bubble goes; afterwards all three go.

Now take two clicks with the mop on that same bed, the second arriving before the first game has returned. Today both pass the guard and MiniGameAsyncPopup is called twice. With the new lines the second click sees the cleaning flag and returns at once. If the game then yields false with the pointer inside, the highlight, bubble and spot cursor return; if it yields true, OnDefault is called, the bed is marked clean and the view hides, just as now.

Tests should pin the cursor after enter then exit, and after an enter that was rejected, where the exit must not call OnDefault. They should cover Interactable going false and Hide being called mid-hover, checking sprite, bubble and cursor each time. For the game, a popup whose result the test controls should show that a second click opens nothing, that a false result restores the hover only when the pointer is inside, and that a throwing popup leaves the bed clickable again.

@@ -2,7 +2,9 @@
  * Drives the dirty sun bed's view. Hovering highlights the sprite and shows the bubble, and
  * clicking with the mop opens the cleaning mini game. Input is accepted only while this view and
  * the SunBed given to Init are both interactable, the time is not Dawn and the bed is dirty. When
- * the game succeeds, the SunBed is marked clean and this view hides itself.
+ * the game succeeds, the SunBed is marked clean and this view hides itself. No input is accepted
+ * while the game is open. The highlight, the bubble and the spot cursor are cleared together when
+ * the hover ends, whether by pointer exit, by Hide, by losing Interactable or by the game opening.
  */
 #region
 
@@ -28,6 +30,13 @@
         public SunBed _sunBed;
         public bool _interactable = false;
 
+        // True while the highlight, the bubble and the spot cursor of this bed are applied.
+        private bool _hovered = false;
+        // True while the pointer is over the bed, even when the hover was rejected.
+        private bool _pointerInside = false;
+        // True from the opening of the mini game until its result arrives.
+        private bool _cleaning = false;
+
         #endregion
 
         #region Getter
@@ -42,15 +51,22 @@
         public bool Interactable
         {
             get => _interactable;
-            // Turning interaction off also hides the bubble, so it cannot stay on screen after the
-            // bed stops taking input.
+            // Turning interaction off also ends the hover, so neither the bubble, the highlight nor
+            // the spot cursor can stay on screen after the bed stops taking input.
             set
             {
                 _interactable = value;
                 if (value == false)
-                    _bubble.Hide();
-            }
-        }
+                    EndHover();
+            }
+        }
+
+        // Both this view's flag and the SunBed's flag must be true.
+        private bool CanInteract =>
+            !_cleaning &&
+            Interactable && _sunBed.Interactable &&
+            TimeManager.CurrentTimeID != TimeID.Dawn &&
+            _sunBed.CurrentDirty;
 
         #endregion
 
@@ -72,24 +88,20 @@
 
         public void Hide()
         {
+            // An inactive object gets no pointer exit, so the hover has to end here.
+            _pointerInside = false;
+            EndHover();
+
             gameObject.SetActive(false);
         }
 
         #endregion
 
-        #region Implementation of IPointerEnterHandler
-
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            // Both this view's flag and the SunBed's flag must be true. _sunBed is set by Init, so
-            // Init has to run before any pointer event.
-            if (!(Interactable && _sunBed.Interactable))
-                return;
-
-            TimeID currentTime = TimeManager.CurrentTimeID;
-            if (currentTime == TimeID.Dawn ||
-                _sunBed.CurrentDirty == false)
-                return;
+        #region Hover
+
+        private void BeginHover()
+        {
+            _hovered = true;
 
             UIManager.Instance.CursorUI.OnSpotObject();
 
@@ -97,12 +109,40 @@
             _bubble.Show();
         }
 
+        private void EndHover()
+        {
+            _bubble.Hide();
+
+            // The cursor is shared, so it is reset only if this bed changed it.
+            if (!_hovered)
+                return;
+
+            _hovered = false;
+            UIManager.Instance.CursorUI.OnDefault();
+            _spriteRenderer.sprite = NormalSprite;
+        }
+
+        #endregion
+
+        #region Implementation of IPointerEnterHandler
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _pointerInside = true;
+
+            // _sunBed is set by Init, so Init has to run before any pointer event.
+            if (CanInteract)
+                BeginHover();
+        }
+
         public void OnPointerExit(PointerEventData eventData)
         {
+            _pointerInside = false;
+            EndHover();
+
             // Exit restores the normal sprite and hides the bubble even when the enter was
             // rejected.
             _spriteRenderer.sprite = NormalSprite;
-            _bubble.Hide();
         }
 
         #endregion
@@ -111,12 +151,7 @@
 
         public async void OnPointerClick(PointerEventData eventData)
         {
-            if (!(Interactable && _sunBed.Interactable))
-                return;
-
-            TimeID currentTime = TimeManager.CurrentTimeID;
-            if (currentTime == TimeID.Dawn ||
-                _sunBed.CurrentDirty == false)
+            if (!CanInteract)
                 return;
 
             // An empty hand and a held item other than the mop show the same Tool alert and leave
@@ -138,16 +173,36 @@
             // 150 gives 1 and -10 gives 0.
             float rewardOffset = Mathf.Clamp(PlayDataManager.PlayData.Room.Rating, 0f, 100f) /
                 100f;
-            bool result =
-                await UIManager.Instance
-                               .MiniGameAsyncPopup(new MiniGameCleanAsyncPopup(new UICleanMiniGame(
-                                    new CleanMiniGame(MiniGameID.HotelPool_Sun,
-                                        EventScheduleID.HotelPool_Sun)), rewardOffset))
-                               .WaitAsync;
-
-            // A false result leaves the bed dirty and the cursor unchanged.
+
+            // The hover ends before the popup opens, so a later pointer exit cannot reset the
+            // cursor during the game.
+            EndHover();
+
+            bool result;
+            _cleaning = true;
+            try
+            {
+                result =
+                    await UIManager.Instance
+                                   .MiniGameAsyncPopup(new MiniGameCleanAsyncPopup(
+                                        new UICleanMiniGame(
+                                            new CleanMiniGame(MiniGameID.HotelPool_Sun,
+                                                EventScheduleID.HotelPool_Sun)), rewardOffset))
+                                   .WaitAsync;
+            }
+            finally
+            {
+                _cleaning = false;
+            }
+
+            // A false result leaves the bed dirty. An enter during the game was rejected, so the
+            // hover is started again here if the pointer is over the bed.
             if (!result)
-                return;
+            {
+                if (_pointerInside && CanInteract)
+                    BeginHover();
+                return;
+            }
 
             UIManager.Instance.CursorUI.OnDefault();
 
